While a 360 scan runs, the window learns only a fraction, and only after a shot and its turntable step are done. During the first shot there is nothing to show, and pressing cancel gives no sign until the scan ends.

The view model should offer bindable state telling whether a scan or calibration is running, which shot of how many a 360 scan is on, roughly how long is left, whether a cancel is pending, and whether cancelling would still skip any shots. All of it should clear when the work ends. Scanning, existing progress reports and saved settings stay as they are.

DoRotaryScan360 takes count shots in a loop on a worker thread. Each pass snaps, turns the table by 360.0 / count and then calls mainWindow.SetProgress with (i + 1.0) / count. That fraction is all the loop tells the window, and it arrives after the shot and the turn. While the first shot is being taken, the loop has reported nothing yet.

Cancel is quieter still. It sets cancel_ to true and returns, and the loop condition reads the flag only before the next pass. If I press cancel early in a long shot, that shot finishes, the table turns, one more fraction is reported and only then does the loop stop. Meanwhile nothing distinguishes a cancel that was taken from one that was missed, so a user is likely to press it again.

There is also a case where cancelling does nothing useful. On the last pass the condition i < count ends the loop anyway, so a cancel during that shot saves nothing. The window has no means to know this, because the shot number exists only as a local in the worker.

What I want is a small set of values the window can bind to: whether work is running, the present shot, the number of shots, whether a cancel is waiting, whether a cancel is still worth offering, and an estimate of the time left. The loop knows the shot numbers, RunScan knows when work starts and ends, and Cancel knows when stopping was asked for. These three places are enough to feed everything.

I put the values in an object of their own, ScanProgressValue, reached through a Progress property, in the same way that Exposure is an object created in the constructor. The alternative is a handful of properties directly on EVDARIAViewModel. The main window subscribes to the view model's PropertyChanged, and option properties there are tied to storing settings, so transient values that change on every shot are better kept away from that event. Nothing in Progress touches a setting.

Another route is to widen the SetProgress call on the window with more arguments. That would change a method that belongs to the window and would still leave cancelling unexplained. I leave both SetProgress calls in the loop method as they stand, so whatever the window draws from the fraction today keeps working, and the new state sits beside it.

Threading needs care. The loop runs on the worker, while Cancel is called from the main window and is presumably on its thread. I therefore change Progress only on the window's thread: the loop hands each new shot over through Post, and RunScan calls Begin right beside PushBusy, where the window is already being marked busy. The shot number and elapsed time are copied into locals of the pass before the lambda captures them, since i moves on while the posted call waits.

The end of the work goes into the finally block that already posts PopBusy. Progress.End runs in the same posted action, just before PopBusy, so the cleared state and the end of the busy state arrive together. Being in finally, it also runs when the work fails or stops early. The posted calls keep their order at the same dispatcher priority, so End does not overtake the last StartShot.

For the time left I take the average of the finished passes, since every pass is one shot and one equal turn. Starting shot n of count, n - 1 passes are done and count - n + 1 remain, so the estimate is elapsed divided by n - 1 and multiplied by count - n + 1. At the first shot there is nothing to average, so the value is null instead of an invented figure. The estimate is refreshed once per shot and does not tick down in between, which is enough for a rough indication and needs no timer.

Take Num360Scans at 4 with each pass lasting 10 seconds. Under the present lines the window hears 0.25, 0.5, 0.75 and 1, each after its pass, and then 0. With the new state it also sees shot 1 of 4 with no estimate at the start, then shot 2 with 30 seconds left, shot 3 with 20 and shot 4 with 10. CanCancel is true for the first three shots and false on the fourth. At the end Shot and ShotCount return to 0 and Running is false.

Now take a cancel during shot 2 of the same scan. At present cancel_ becomes true, 0.5 is still reported once the pass is done, and the loop leaves. That sequence stays. In addition Cancelling turns true at once, CanCancel turns false, and the 30 seconds disappear, because an estimate for four shots no longer describes a scan that stops after two. A second press still only sets the flag that is already set.

Some edges follow from this. With one shot, Shot and ShotCount are both 1, so a cancel is never offered. Work that posts no shots, such as a calibration, shows Running with both counts at zero and no offer to cancel. If the worker enters the last shot just as the user cancels, Cancelling may show until the end although that shot completes; this is harmless and clears with End. StartShot also leaves the estimate null while a cancel is pending, in case a shot was posted just before it.

The scanner side can also start a rotary scan when the host sends its auto-align information, so two runs could in principle overlap. I keep a count of running work instead of a plain flag, so the first to finish does not report everything as idle. RunScan sets cancel_ back to false on every start, and Begin drops Cancelling for the same reason. Shot numbers of overlapping scans would still mix, but I do not try to settle here whether such overlap should be allowed at all.

A test can drive most of this through ScanProgressValue, though its driving methods are internal and the test project would need access to them. It should pin the null estimate on the first shot, 30 seconds for shot 2 of 4 after 10 seconds, CanCancel on the last shot, the effect of a cancel, and everything being cleared after End. A nested Begin and End pair should leave Running true until the second End. The controls that bind to these values still have to be added in the window's markup; until then the behaviour on screen is what it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Controls;
@@ -58,8 +59,123 @@
     }
 
     /// <summary>
+    /// How far the running scan or calibration has come. Shots are counted for 360 scans only;
+    /// everything here changes on the window's thread.
+    /// </summary>
+    public class ScanProgressValue : INotifyPropertyChanged
+    {
+        private int running_;
+        private int shot_;
+        private int shotCount_;
+        private bool cancelling_;
+        private TimeSpan? timeLeft_;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether a scan or calibration is going on.
+        /// </summary>
+        public bool Running
+        {
+            get { return running_ > 0; }
+        }
+
+        /// <summary>
+        /// The present shot, the first being 1; zero while no shots are counted.
+        /// </summary>
+        public int Shot
+        {
+            get { return shot_; }
+            private set { shot_ = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Number of shots of the running scan; zero while no shots are counted.
+        /// </summary>
+        public int ShotCount
+        {
+            get { return shotCount_; }
+            private set { shotCount_ = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Whether a cancel waits for the present shot to end.
+        /// </summary>
+        public bool Cancelling
+        {
+            get { return cancelling_; }
+            private set { cancelling_ = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Whether a cancel would still skip shots: not on the last one, nor a second time.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return shot_ < shotCount_ && !cancelling_; }
+        }
+
+        /// <summary>
+        /// Estimate made at the start of the present shot; null while there is nothing to base it on.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get { return timeLeft_; }
+            private set { timeLeft_ = value; OnPropertyChanged(); }
+        }
+
+        internal void Begin()
+        {
+            ++running_;
+            Cancelling = false;
+            OnPropertyChanged("Running");
+            OnPropertyChanged("CanCancel");
+        }
+
+        /// <summary>
+        /// Notes the start of a shot; elapsed is the time the shots before it took together.
+        /// </summary>
+        internal void StartShot(int shot, int count, TimeSpan elapsed)
+        {
+            TimeSpan? left = null;
+            if (shot > 1 && !cancelling_)
+                left = TimeSpan.FromTicks(elapsed.Ticks / (shot - 1) * (count - shot + 1));
+            ShotCount = count;
+            Shot = shot;
+            TimeLeft = left;
+            OnPropertyChanged("CanCancel");
+        }
+
+        internal void Cancel()
+        {
+            if (!CanCancel) return;
+            Cancelling = true;
+            TimeLeft = null;
+            OnPropertyChanged("CanCancel");
+        }
+
+        internal void End()
+        {
+            if (--running_ > 0) return;
+            Shot = 0;
+            ShotCount = 0;
+            Cancelling = false;
+            TimeLeft = null;
+            OnPropertyChanged("Running");
+            OnPropertyChanged("CanCancel");
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
     /// State and actions of the main window. Setting a saved option stores the settings (while
-    /// SaveSetting allows it); scans run on a worker thread and report back through the window.
+    /// SaveSetting allows it); scans run on a worker thread and report back through the window and
+    /// Progress.
     /// </summary>
     public class EVDARIAViewModel : INotifyPropertyChanged
     {
@@ -89,8 +205,14 @@
 
         public ExposureValue Exposure { get; private set; }
 
+        /// <summary>
+        /// State of the running scan or calibration; not saved.
+        /// </summary>
+        public ScanProgressValue Progress { get; private set; }
+
         public EVDARIAViewModel()
         {
+            Progress = new ScanProgressValue();
             Exposure = new ExposureValue();
             Exposure.Apply = value => scanner_.Device.SetExposure(scanner_.SelectedScanner, value);
         }
@@ -288,6 +410,7 @@
         {
             cancel_ = false;
             BusyService.PushBusy();
+            Progress.Begin();
             new Thread(() =>
             {
                 try
@@ -296,7 +419,11 @@
                 }
                 finally
                 {
-                    Post(BusyService.PopBusy);
+                    Post(() =>
+                    {
+                        Progress.End();
+                        BusyService.PopBusy();
+                    });
                 }
             }) { IsBackground = true }.Start();
         }
@@ -322,8 +449,12 @@
             RunScan(() =>
             {
                 bool ok = true;
+                var watch = Stopwatch.StartNew();
                 for (int i = 0; i < count && ok && !cancel_; ++i)
                 {
+                    int shot = i + 1;
+                    TimeSpan elapsed = watch.Elapsed;
+                    Post(() => Progress.StartShot(shot, count, elapsed));
                     ok = scanner_.Snap(i == 0);
                     scanner_.Device.RotateTurntable(360.0 / count);
                     mainWindow.SetProgress((i + 1.0) / count);
@@ -336,6 +467,7 @@
         public void Cancel()
         {
             cancel_ = true;
+            Progress.Cancel();
         }
 
         public void TriggerShowAllScanData()
